Today every DrasaVio message goes onto the stream as a bare Protocol Buffers payload with nothing marking where it ends. A reader can only tell a message is complete when the stream closes, so one connection can carry only one message in each direction. Anything that wants to keep a connection open and exchange several requests and responses cannot do it. We need an opt-in mode in which each message carries its own length so the reader knows where it ends. The current bare format must stay the default, so existing peers and subclasses keep working unchanged.

Right now `WriteMessage` hands the message straight to `Serializer.Serialize`, and `ReadMessage` calls `Serializer.Deserialize<DrasaVioMessage>` on whatever stream it is given. A Protocol Buffers payload does not say how long it is. The deserializer therefore keeps consuming fields until the stream reports its end. On a file or a `MemoryStream` that works. On a network stream the read only finishes when the peer shuts its side down. The method summaries call these network streams, so the current design amounts to one message per connection.

It gets worse if a peer writes two messages back to back. Protocol Buffers treats concatenated payloads as one message to merge, so the reader would get a single `DrasaVioMessage` that combines both, with later scalar fields overwriting earlier ones. Nothing raises an error. The two messages just blur into one.

protobuf-net already solves this. `SerializeWithLengthPrefix` and `DeserializeWithLengthPrefix` write and read a length in front of the payload, and `PrefixStyle` chooses the encoding. Both live in the `ProtoBuf` namespace the file already imports, so no new dependency is needed. I could have built my own length header with a `BinaryWriter`. That would duplicate what the library does, and it would invent a wire format that other language bindings would have to copy by hand. The summary stresses portability across bindings, and the standard prefixes are ones those bindings already understand.

The framing has to be a choice made per instance, and the default must be today's behaviour. I will add a `MessagePrefix` property of type `PrefixStyle`. An explicit parameterless constructor sets it to `PrefixStyle.None`, and a second constructor takes the style. Adding the second constructor would remove the implicit default one, which is why the parameterless one has to be written out. `SecureDrasaVioProtocol` probably relies on it through an implicit `base()` call. When the style is `None`, both methods take exactly the same `Serializer.Deserialize` and `Serializer.Serialize` calls they take today. I deliberately avoid passing `None` to the prefixed methods, because I don't want the bare path to depend on how the library interprets that value. The overloads I use leave out a field number, so no field header goes on the wire. With `Base128` the prefix is just a varint of the payload length, and with `Fixed32` it is four bytes.

As an example, take a message with no fields set. In bare mode it serializes to zero bytes and reading it back gives an empty message. With `Base128` the same message becomes the single byte 0x00, and reading it gives the same empty message and consumes exactly that one byte. For a payload of 300 bytes, `Base128` writes the two varint bytes 0xAC 0x02 before the payload. The reader takes those two bytes plus 300 more and stops, leaving whatever follows for the next `ReadMessage` call.

One new edge case needs care. With a prefix, `DeserializeWithLengthPrefix` returns null if the stream is already at its end before any prefix byte arrives. The bare path never does this, because an empty stream gives an empty message. I don't want callers to receive null and later fail with a null reference somewhere, such as when `SecureDrasaVioProtocol` reads `m.SecureMessage`. After the try block, `ReadMessage` will throw a `DrasaVioProtocolException` saying the stream ended before a message was read. The check sits outside the try so the catch does not wrap it a second time. I pass null as the inner exception because the only constructor the file uses is the two-argument one. A stream cut off partway through a payload still fails inside the library and gets wrapped by the existing catch, as before.

The secure subclass calls `base.WriteMessage` and `base.ReadMessage` for both the inner and the outer message, so a prefix style set on it applies to both layers. Since writing and reading match, this stays consistent. Its `Initialize` is unaffected, and so is the default behaviour it sees. I also need to add a short paragraph to the class summary, because the "Message Definition" section currently suggests there is only one encoding.

Tests should pin down the following. With the default constructor, the output must be byte-for-byte what `Serializer.Serialize` produces. With `Base128`, two messages written into one `MemoryStream` must come back as two separate messages with their own field values. Reading from an empty stream must throw `DrasaVioProtocolException` in prefixed mode and return an empty message in bare mode. Finally, a round trip with `Fixed32` should work as well.

@@ -26,9 +26,37 @@
     /// 
     /// The DrasaVio message is designed to be very flexible to accomodate different authentication
     /// credentials and IAs so as to be a framework rather than a message specification.
+    /// 
+    /// By default each message is written as a bare Protocol Buffers payload, so a reader
+    /// consumes the stream until it ends. When MessagePrefix is set to a style other than
+    /// PrefixStyle.None, every message is preceded by its length, which allows several
+    /// messages to be exchanged over a single connection.
     /// </summary>
     public class DrasaVioProtocol
     {
+        /// <summary>
+        /// Creates a protocol that writes and reads bare, unprefixed messages.
+        /// </summary>
+        public DrasaVioProtocol()
+            : this(PrefixStyle.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a protocol that frames each message with the given length prefix style.
+        /// </summary>
+        /// <param name="messagePrefix">The length prefix style to use for each message.</param>
+        public DrasaVioProtocol( PrefixStyle messagePrefix )
+        {
+            MessagePrefix = messagePrefix;
+        }
+
+        /// <summary>
+        /// The length prefix written before, and expected ahead of, each message.
+        /// PrefixStyle.None keeps the bare format, where a message extends to the end of the stream.
+        /// </summary>
+        public PrefixStyle MessagePrefix { get; set; }
+
         /// <summary>
         /// Basically a NOOP, initializes the ProtoBuf Stream Infrastructure.
         /// </summary>
@@ -51,11 +79,23 @@
 
             try
             {
-                message = Serializer.Deserialize<DrasaVioMessage>(stream);
+                if ( MessagePrefix == PrefixStyle.None )
+                {
+                    message = Serializer.Deserialize<DrasaVioMessage>(stream);
+                }
+                else
+                {
+                    message = Serializer.DeserializeWithLengthPrefix<DrasaVioMessage>(stream, MessagePrefix);
+                }
             }
             catch ( Exception e )
             {
                 throw new DrasaVioProtocolException("Unable to deserialize message from stream.", e);
+            }
+
+            if ( message == null )
+            {
+                throw new DrasaVioProtocolException("Stream ended before a message was read.", null);
             }
 
             return message;
@@ -70,7 +110,14 @@
         {
             try
             {
-                Serializer.Serialize(stream, message);
+                if ( MessagePrefix == PrefixStyle.None )
+                {
+                    Serializer.Serialize(stream, message);
+                }
+                else
+                {
+                    Serializer.SerializeWithLengthPrefix(stream, message, MessagePrefix);
+                }
             }
             catch ( Exception e )
             {
